The defeat and snap-back behaviour of this enemy is unreliable. After defeat it drops 10 units every frame for the whole 40-second wait, so how deep it ends up depends on the frame rate, and its NavMeshAgent keeps running the whole time. The 40-second wait shares its timer with the hit delay, so leftover time can shorten it. A hit snap that has not finished when cae ends stays pending and fires early the next time cae is set. Respawn also keeps stale patrol state. Defeat, respawn and knock-back should behave the same at any frame rate.

Defeat is handled in one branch of Update. When vida drops below 1 and bllave is still false, the enemy spawns the llave pickup and sets bllave. From then on, every frame in the bllave branch lowers transform.position by 10 and adds Time.deltaTime to tiempogolpeado. After 40 seconds it puts the body back at inicio, resets vida to 1 and clears bllave and perdio. The cae branch handles the knock-back case. golpeado and golpeado2 each count half a second, using tiempogolpeado and tiempogolpeado2, then play idle and write transform.position to inicio or inicio2. cae itself ends once tiempocae passes 1.

The first problem is that the sinking is tied to frames. The step is a fixed 10 units with no Time.deltaTime, and it runs on every frame of the 40-second wait. If the enemy is defeated at y = 0, it is around y = -24000 after the wait at 60 frames per second and around y = -12000 at 30. Nothing stops it at "out of sight"; it just keeps falling until the timer fires. The comment above the line admits this. The intent in the Spanish comment is only that the body should disappear.

The second problem is the shared timer. tiempogolpeado counts the defeat wait and also the golpeado delay. Suppose colisionenemy2 sets golpeado while cae is already 0.8 seconds in. Then cae ends with golpeado still true and tiempogolpeado at about 0.2. If the enemy is defeated after that, the 40-second wait starts from 0.2 and finishes after about 39.8 seconds. The next time cae is set, the stale golpeado snaps the enemy back to inicio after only about 0.3 more seconds. The leftover flag and timer can sit there indefinitely, because the golpeado code only runs while cae is true.

The third problem is how the enemy is moved. The patrol and chase code drives it with a NavMeshAgent, yet defeat, respawn and both snaps write transform.position directly. With the agent enabled, the agent probably keeps its own idea of where it is and steers from there. It may pull the body back toward the old spot or toward the last destination it was given. During the defeat wait nothing ever stops the agent, so it is still trying to reach whatever the last SetDestination named while the code pushes the body down. NavMeshAgent.Warp is the agent's own way to teleport. Turning the agent off entirely is the clean way to hold it still while the body sinks.

Last, respawn keeps whatever patrol and chase state the enemy had at the moment of defeat. puntoi and puntof may point at epi1. aleja and tiempoaleja may be mid-count. poderb and tiempopoder may block the first cast or let it fire late. Respawn already resets vida and perdio, so it should also start patrol fresh.

My plan first gives the defeat wait its own timer, tiempollave, which starts at zero on the frame the pickup is spawned. tiempogolpeado is then used only by the golpeado delay, which the class comment already describes as its job. A tiempogolpeado left half counted can no longer shorten or lengthen the wait, and the wait can no longer leave tiempogolpeado changed.

Second, the sinking becomes a rate with a floor. On defeat I record posicioncaida. Each frame the body drops by velocidadhundir times Time.deltaTime, clamped with Mathf.Max so it never goes lower than profundidadhundir below that point. Both values are 20, so the body is 20 units down after one second at any frame rate and then stays there. For the same y = 0 example, the body now ends at y = -20 both at 60 fps (about 0.33 per frame for 60 frames) and at 30 fps. I considered simply multiplying the existing 10 by Time.deltaTime. That still drops 400 units over 40 seconds with no floor, and it turns the old near-instant disappearance into a slow crawl. The floor keeps the body parked a known distance under where it fell, so respawn starts from a sane height.

Third, the agent is switched off with nav.enabled = false on the same frame as the defeat. It is switched back on only after transform.position has been set to inicio at respawn. While it is off, the bllave branch never calls SetDestination, so nothing addresses a disabled agent. Re-enabling it at inicio makes the agent start from that spot. For the cae snaps the agent stays on, so I use nav.Warp with the start point's position instead of writing the transform. nav is fetched in Start and used without checks everywhere else, so I assume it is there just as the rest of the code does.

Fourth, the end of cae now settles any snap that is still pending. If golpeado or golpeado2 is still true when tiempocae passes 1, the enemy is warped to inicio or inicio2 right then and the flag and its timer are cleared. I put the snap in two small methods, volverinicio and volverinicio2. They are used both by the half-second timers and by the end-of-cae check, so the idle crossfade, the warp and the reset cannot drift apart. If both flags are pending, golpeado is handled first and golpeado2 second, so the enemy ends at inicio2, the same order the timers already use. An alternative was to leave pending flags alone and only clear their timers. That would still let a stale flag snap the enemy during some unrelated later cae, which is the surprise I want to remove.

Fifth, respawn restores the patrol and chase fields to a clean state. puntoi becomes true and puntof false, so the patrol heads for epf1. aleja and tiempoaleja are cleared. poderb and tiempopoder are cleared, so the first cast after respawn follows the normal 2.5-second window. I leave luchando alone. It is static and every live instance writes it each frame in the chase block, so forcing it from one instance's respawn would only fight the others.

Callers keep the same surface. colisionenemy2 still sets vida to 0 and still sets golpeado, golpeado2 and cae. None of those static fields changes name or type. Two visible differences remain, and the new comments state both. The defeated enemy ends up a fixed 20 units under where it fell instead of thousands. golpeado and golpeado2 no longer outlive the cae that was running when they were set. Stale comments have to follow the code: the file header, the note about 10 units per frame, the note that the timer is shared, and the line saying each flag is cleared half a second later.

A test should check three things. First, the body's height after the wait is the same at two different fixed frame rates and never goes below posicioncaida minus 20. Second, setting golpeado late in a cae, then defeating the enemy, still gives a full 40-second wait. Third, a golpeado set 0.8 seconds into cae leaves the enemy at inicio with golpeado false once cae ends. A respawn check should confirm that the agent is enabled again and that the first destination after respawn is epf1.

@@ -1,8 +1,10 @@
 /*
  * Moves one enemy each frame while SimpleFastControlsDemo_Character.adactivado is false. When vida
- * drops below 1, the enemy drops a llave pickup, sinks out of sight and later returns at inicio.
- * While the public static cae is set, it runs short timers that snap it back to inicio or inicio2,
- * then resumes normal behaviour. Otherwise it patrols between epi1 and epf1 with its NavMeshAgent.
+ * drops below 1, the enemy drops a llave pickup, switches its NavMeshAgent off, sinks a fixed depth
+ * at a fixed speed and 40 seconds later returns at inicio with fresh patrol state.
+ * While the public static cae is set, it runs short timers that warp it back to inicio or inicio2;
+ * a snap still pending when cae ends is done then, before normal behaviour resumes. Otherwise it
+ * patrols between epi1 and epf1 with its NavMeshAgent.
  * When the player is more than 10 units away, it turns, follows and casts an spoder effect at most
  * once per 2.5-second window. The static fields are shared by every moveenemy2 and can be set from
  * any other class.
@@ -43,6 +45,18 @@
 	public GameObject llave;
 	private GameObject pllave;
 	private bool bllave;
+	/// <summary>
+	/// Seconds since the enemy was defeated. Kept apart from tiempogolpeado so a hit delay left
+	/// half counted cannot shorten the 40-second wait, and the wait cannot disturb the hit delay.
+	/// </summary>
+	private float tiempollave;
+	/// <summary>
+	/// Where the enemy stood when it was defeated; the body sinks from here.
+	/// </summary>
+	private Vector3 posicioncaida;
+	// Sinking speed in units per second, and how far below posicioncaida the body ends up.
+	private float velocidadhundir = 20f;
+	private float profundidadhundir = 20f;
 	public Animation animac;
 	private CharacterController character;
 	private NavMeshAgent nav;
@@ -110,6 +124,24 @@
 		tiempopoder = 0;
 	}
 	
+	// Warps the enemy back to inicio through its NavMeshAgent and clears golpeado. Writing
+	// transform.position while the agent is on leaves the agent at its old spot, so it could
+	// drag the body back there.
+	void volverinicio (){
+		animac.CrossFade("idle");
+		nav.Warp (inicio.position);
+		tiempogolpeado = 0;
+		golpeado = false;
+	}
+
+	// Same as volverinicio, for golpeado2 and inicio2.
+	void volverinicio2 (){
+		animac.CrossFade("idle");
+		nav.Warp (inicio2.position);
+		tiempogolpeado2 = 0;
+		golpeado2 = false;
+	}
+
 	// Update is called once per frame
 	void Update (){
 		if (!SimpleFastControlsDemo_Character.adactivado) {
@@ -120,51 +152,70 @@
 				// bala2 along the enemy's facing. bllave keeps it to one pickup per defeat.
 				pllave = Instantiate (llave, transform.forward + new Vector3 (bala2.position.x, bala2.position.y, bala2.position.z), spoder.transform.rotation);
 				bllave = true;
+				// The defeat wait starts from zero on its own timer, and the sinking below stops
+				// at a fixed depth under the point where the body fell.
+				tiempollave = 0;
+				posicioncaida = transform.position;
+				// The agent would keep steering toward its last destination and fight the
+				// sinking, so it stays off until the enemy is back at inicio.
+				nav.enabled = false;
 			}
 			//para cuando lo atrape debe desaparecer
 			if (bllave) {
-				// Subtracts 10 units every frame, not per second, so the body keeps sinking for
-				// the whole 40-second wait.
-				transform.position = new Vector3 (transform.position.x, transform.position.y-10, transform.position.z);
-				// The same timer field also counts the golpeado delay below. The two branches
-				// never run in the same frame.
-				tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
+				// Sinks velocidadhundir units per second until it is profundidadhundir below
+				// posicioncaida, whatever the frame rate, and then waits there.
+				float fondo = posicioncaida.y - profundidadhundir;
+				if (transform.position.y > fondo) {
+					transform.position = new Vector3 (transform.position.x, Mathf.Max (fondo, transform.position.y - velocidadhundir * Time.deltaTime), transform.position.z);
+				}
+				tiempollave = tiempollave + 1 * Time.deltaTime;
 				// After 40 seconds vida goes back to 1, bllave clears and the enemy is moved
-				// back to inicio.
-				if (tiempogolpeado > 40) {
+				// back to inicio before its agent is switched on again there.
+				if (tiempollave > 40) {
 					transform.position = inicio.position;
+					nav.enabled = true;
 					vida = 1f;
-					tiempogolpeado = 0;
+					tiempollave = 0;
 					bllave = false;
 					perdio = false;
+					// Patrol and chase state from before the defeat would otherwise carry over:
+					// restart toward epf1 with no pending break-off or cast.
+					puntoi = true;
+					puntof = false;
+					aleja = false;
+					tiempoaleja = 0;
+					poderb = false;
+					tiempopoder = 0;
 				}
 			}else if(cae){//para el cuaando mata al jugador
 				// golpeado and golpeado2 are set outside this class. Each is cleared here 0.5
-				// seconds later, after the enemy snaps to its start point.
+				// seconds later, after the enemy is warped to its start point, or when cae ends
+				// if that comes first.
 				if (golpeado) {
 					tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
 					if (tiempogolpeado > 0.5f) {
-						animac.CrossFade("idle");
-						transform.position = inicio.position;
-						tiempogolpeado = 0;
-						golpeado = false;
+						volverinicio ();
 					}
 				}
 				//para el otro
 				if (golpeado2) {
 					tiempogolpeado2 = tiempogolpeado2 + 1 * Time.deltaTime;
 					if (tiempogolpeado2 > 0.5f) {
-						animac.CrossFade("idle");
-						transform.position = inicio2.position;
-						tiempogolpeado2 = 0;
-						golpeado2 = false;
-					}
-				}
-
-				// cae lasts just over one second, then the next frame falls through to patrol and
-				// chase.
+						volverinicio2 ();
+					}
+				}
+
+				// cae lasts just over one second. A snap still pending then is done at once, so
+				// neither flag nor its half-counted timer is left for a later cae; the next frame
+				// falls through to patrol and chase.
 				tiempocae = tiempocae + 1 * Time.deltaTime;
 				if (tiempocae > 1) {
+					if (golpeado) {
+						volverinicio ();
+					}
+					if (golpeado2) {
+						volverinicio2 ();
+					}
 					tiempocae = 0;
 					cae = false;
 				}
